Reading a numbered split file stops too early when two or more empty parts follow each other: a read reports the end although a later part still holds data. GetSize likewise returns 0 when the next part is empty. Block reads are also needlessly slow, because every byte repeats the part check. Reads and GetSize should pass over any number of empty parts, and block reads should fetch data in larger pieces. GetFileIndex will then count the skipped parts too. An I/O failure after the first byte must still give a short count, though it may be smaller than today's.

The weakness sits in how ReadByte and GetSize share the job of moving to the next part. While lG.IsSet is true, ReadByte asks GetSize for the size, and GetSize itself calls Open(s) once if the current part reports 0. If the size is still 0 after that, ReadByte calls Open(s) one more time and then reads from whatever Parent is. So a single ReadByte can move forward by two parts at most, and nothing checks whether the second of them holds any data.

Take the template "data.?" with part 0 holding the two bytes A and B, parts 1 and 2 empty, and part 3 holding C and D. A caller that loops on ReadByte gets A and B. On the third call GetSize opens part 1 and returns 0, ReadByte opens part 2, and Parent.ReadByte on that empty part gives -1. The caller takes this as the end and never sees C and D. Worse, a further call would open part 3 and return C, so the -1 is not even a stable end.

ReadBlock inherits the fault, because its loop calls ReadByte for each byte and breaks on -1. With the same parts, ReadBlock(b, 0, 4) returns 2. A caller that reads two bytes at a time gets 2 from the first call and -1 from the second. GetSize has a milder form of the same problem: it opens only one further part, so once A and B are consumed it answers 0 from the empty part 1, although data is still waiting.

The second problem is cost. In numbered mode each ReadByte goes through GetSize, which asks Parent.GetSize() once for its check and once for its result, and then comes Parent.ReadByte. A block of 1000 bytes inside one part therefore takes 2000 size queries and 1000 single-byte reads. The part can only change when it runs dry, so nearly all of those queries repeat an answer that cannot matter yet.

Both problems come from the same place, so I want one rule for moving on and one user of it per read. I put the rule in a private SkipEmptyParts: while lG.IsSet is true and Parent.GetSize() is 0, call Open(s). ReadByte and GetSize call it and then look at Parent as they do now, with the same fallback of -1 in ReadByte and 0 in GetSize when Parent is null.

The loop has to end, and it has to be safe when Parent is null. The comment in Open's failure branch settles both: when a later part cannot be opened, Parent becomes null and numbering stops. IsSet is tested first, so the size is never asked of a null Parent, and the first part number that cannot be opened ends the loop. I extend that comment, because a future change that left IsSet alone there would now break the loop.

This also tidies the end of the sequence. Today, when GetSize fails to open the next part it returns 0, and ReadByte then calls Open(s) a second time for the same missing number. With the loop the cleared IsSet stops everything after one failed attempt. The caller still gets -1.

For ReadBlock, the obvious small fix would be to leave the byte loop alone and let it profit from the corrected ReadByte. That would cure the early end, but it would keep a size query in front of every byte. I prefer to ask Parent for a run with its own ReadBlock and to check for a part change only between runs. Parent is a single part, so a run cannot cross a boundary, and a short run simply sends the loop round again for the rest.

I keep the first byte as a separate ReadByte call. Its IOException propagates today, while an IOException after at least one byte is swallowed and the count so far is returned. Keeping the first byte apart preserves that line between the two cases, and -1 still means that nothing at all could be read. The rest goes to a private ReadRemaining, which holds the try block and returns how many bytes it copied, and ReadBlock adds that number to the first byte.

There is one difference in the failure case that I accept. Today a failure on the 501st byte of a 1000-byte request gives a count of 500, because each byte is counted as it arrives. With runs, if Parent.ReadBlock throws, only runs that had already completed are counted, so the result could be as low as 1. Counting exactly would mean going back to single bytes. The caller still gets a short count and no exception, and a lasting fault probably shows itself on the first byte of the next call.

With the four parts from above, ReadBlock(b, 0, 4) now takes A through ReadByte, then a run of one byte, B. SkipEmptyParts passes parts 1 and 2 and stops at part 3, and a run of two bytes brings C and D, so the result is 4. The next call finds part 3 empty, fails to open part 4 and returns -1, and it stays at -1. For 1000 bytes inside one part the calls on Parent drop to about four, provided it serves the run in one go: a size query and a byte read, then a size query and a block read.

Some details should not move. A request that is filled exactly at the end of a part must not open the next one. ReadRemaining respects that, because it tests the remaining length before it calls SkipEmptyParts, and a one-byte request never enters its loop. A name without a '?' run leaves IsSet false, so SkipEmptyParts does nothing and the runs come from the single file until it ends. I treat a run of 0 or less as the end, which avoids spinning whichever of the two values Parent uses for it.

The figure from GetFileIndex is where a caller can notice the skipping. The Base64 code builds this reader and asks it for that index. With the example it now reaches 4 at the first end, where the ReadByte loop used to stop with 3. That is the true number of parts opened, and I say so in a summary on the method. Parent.ReadBlock has the same signature as the override in this class, so the base type probably declares it, which the compiler will confirm.

A test should write the four small parts and check a ReadByte loop, a two-byte ReadBlock loop and one large ReadBlock, each giving ABCD and then -1 on repeated calls. It should check that GetSize returns 2 right after B is read, and that GetFileIndex is 4 at the end. A further case should read exactly the length of part 0 and find the index still at 1. A plain name without '?' should give its bytes and an index of 0.

@@ -2,9 +2,11 @@
  * Reads a series of numbered part files as one continuous byte stream. The name given to the
  * constructor is kept as a template. When it holds a run of '?' characters after its first
  * character, Open puts the current part number in place of that run, zero-padded to the run's
- * length, and advances the counter in lG. ReadByte and GetSize open the next part when the current
- * one reports a size of 0, and reading ends with -1 once a later part cannot be opened. ReadBlock
- * is built on ReadByte, so every byte passes through that part-switching check.
+ * length, and advances the counter in lG. When the current part reports a size of 0, ReadByte,
+ * ReadBlock and GetSize move on to the next part that holds data, passing over any number of empty
+ * parts, and reading ends with -1 once a later part cannot be opened. ReadBlock takes its first
+ * byte through ReadByte and asks the open part for the rest in whole runs, so the part-switching
+ * check is made once per run and not once per byte.
  */
 using System;
 using System.IO;
@@ -98,7 +100,8 @@
 			{
 				// For a later part, a failed open ends the sequence. Parent becomes null so reads
 				// return -1, numbering stops, and Index is rolled back so GetFileIndex reports the
-				// parts actually opened.
+				// parts actually opened. SkipEmptyParts relies on IsSet being cleared here: it ends
+				// the loop there and keeps it from asking a null Parent for its size.
 				bool bb7 = (startIndex>0);
 				if(bb7)
 				{
@@ -113,16 +116,26 @@
 			}
         }
 
+        /// <summary>
+        /// Opens further parts until one holds data or the sequence ends. Does nothing while the
+        /// current part still has data, or when numbering is not active.
+        /// </summary>
+        private void SkipEmptyParts()
+        {
+            // While IsSet is true a part is open, so Parent is not null when its size is asked for.
+            // Each Open call moves on by one part number, and the first number that cannot be
+            // opened clears IsSet.
+            while(lG.IsSet && Parent.GetSize()==0)
+            {
+                Open(s);
+            }
+        }
+
         public override int ReadByte()
         {
             int result;
-			// GetSize may itself open the next part; if the size is still 0 afterwards, Open is
-			// called once more here.
-			bool bb12 = (!(lG.IsSet) || GetSize()!=0);
-			if(!bb12)
-			{
-                Open(s);
-			}
+            // Afterwards Parent is a part with data, the single unnumbered file, or null at the end.
+            SkipEmptyParts();
             result = (Parent == null ? -1 : Parent.ReadByte());
             return result;
         }
@@ -158,7 +171,7 @@
             else
             {
 
-                // The first byte is read outside the try block, so an IOException on it
+                // The first byte is read here and not in ReadRemaining, so an IOException on it
                 // propagates. A -1 here means every part is exhausted.
                 i = ReadByte();
                 bool bb8 = (i==-1);
@@ -171,35 +184,51 @@
 
                     b[off] = (byte)i;
                     total = 1;
-                    // An IOException after at least one byte is swallowed, and the count read so
-                    // far is returned.
-                    try
-                    {
-                        while(total < len)
-                        {
-
-                            i = ReadByte();
-                            bool bb10 = (i==-1);
-                            bool bb11 = bb10;
-                            if(bb11)
-                                break;
-
-
-                            if (b!=null)
-                                b[off + total] = (byte)i;
-
-                            total++;
-                        }
-
-                    }
-                    catch(IOException)
-                    {
-                    }
-
-                        result = total;
+                    // An IOException after at least one byte is swallowed in ReadRemaining, which
+                    // then reports only what it had copied.
+                    total += ReadRemaining(b, off + 1, len - 1);
+                    result = total;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies up to len bytes into b from position off on. The bytes are taken from the open
+        /// part in runs as long as it delivers, going on with the next part that holds data.
+        /// Returns the number of bytes copied, which is below len only when the data ends or a
+        /// read fails.
+        /// </summary>
+        private int ReadRemaining(byte[] b, int off, int len)
+        {
+            int copied = 0;
+            // The caller already holds one byte, so an IOException is not passed on. Only runs that
+            // completed before it are counted.
+            try
+            {
+                // The length is tested first, so a request that ends exactly with a part does not
+                // open the next one.
+                while(copied < len)
+                {
+                    SkipEmptyParts();
+                    bool bb10 = (Parent==null);
+                    if(bb10)
+                        break;
+
+                    // Parent is one part only, so a run never crosses a part boundary. A short run
+                    // is normal, and the loop asks again for what is still missing.
+                    int run = Parent.ReadBlock(b, off + copied, len - copied);
+                    bool bb11 = (run<=0);
+                    if(bb11)
+                        break;
+
+                    copied += run;
+                }
+            }
+            catch(IOException)
+            {
+            }
+            return copied;
         }
 
         public override long Seek(long offset)
@@ -212,13 +241,9 @@
         public override int GetSize()
         {
             int result;
-			// Parent.GetSize() is called directly here, so a part must be open whenever numbering
-			// is active.
-			bool bb12 = (!(lG.IsSet) || Parent.GetSize()!=0);
-			if(!bb12)
-			{
-                Open(s);
-			}
+            // Empty parts are passed over first, so for a numbered sequence 0 means that no part
+            // with data is left.
+            SkipEmptyParts();
             result = (Parent == null ? 0 : Parent.GetSize());
             return result;
         }
@@ -237,6 +262,10 @@
             bool result = Parent != null && Parent.HasPendingData();
             return result;
 		}
+		/// <summary>
+		/// The number of numbered parts opened so far, including empty ones that were passed over;
+		/// 0 for a name without a '?' run.
+		/// </summary>
 		public int GetFileIndex()
 		{
             int value = lG.Index;
